A test can tell its session to act on a dialog once it shows up, but nothing ever checks that the dialog did show up. If a command no longer opens the expected window, the queued step just stays in the queue and the test passes anyway. Tests need a way to end a session by waiting a bounded time for every expected window. If one never appeared, the test should fail with a message naming the missing step. Writing a step for a window by its title alone is also wanted, since that is how almost every step matches.

Today a Session keeps its expected windows in `_steps`, a list of match/act pairs filled by `When`. A timer calls `NextStep` every 100 ms. `NextStep` takes the lock on `_steps`, finds the topmost visible form, and asks the first step's match whether it fits by calling `top.Invoke` on the window's thread. On a match it queues the action with `BeginInvoke` and removes the step with `RemoveAt(0)`. `Run` pumps and rethrows `_failure` if a step's action threw. The unmatched counter closes a modal dialog that no step expects after more than 100 ticks.

The gap is the reverse case. A step whose window never opens is never reported. Suppose a test registers `When(form => form.Text == "Source Analysis violations", ...)` and the command under test stops raising that dialog. `Run` returns the output as usual. `_steps` still holds one entry when the session ends, and nothing looks at it. The test is green while the behaviour it was written for is gone. For these tests the dialog is the behaviour, so that matters.

I want a method a test calls at the end, `Finish`. It pumps messages until the step list is empty or a time limit passes, then pumps once more so an action queued by `BeginInvoke` gets to run. Next it rethrows a step failure the same way `Run` does. Last, it throws if steps are still waiting, naming them. The limit defaults to ten seconds, the same patience the harness already gives an unexpected dialog before closing it.

I could instead make `Run` fail whenever steps remain after it returns. A test may well register a step before one `Run` for a dialog that a later `Run` raises, though, so that would break tests that are correct. An explicit end-of-session check leaves every existing call behaving exactly as now. So `Run`'s output, its exception and the timeout text all stay.

To name what is missing, a step needs a description. A bare `Func<Form, bool>` cannot describe itself, so I give up the `KeyValuePair` entries for a small private `Step` class holding `Description`, `Match` and `Act`. The existing `When(Func, Action)` keeps its signature. Its steps are numbered in the order they were given: the description is "step " followed by the count of steps already taken plus those still queued, plus one. A new `When(string title, Action<Form>)` matches on `form.Text == title` and describes itself as "the window " plus the title. No existing call can become ambiguous: a lambda does not convert to string, and a literal does not convert to a Func. The public `Pending` property exposes the remaining descriptions in order, for tests that want to assert on them directly.

A locking problem has to be solved before `Finish` can work. `NextStep` holds the `_steps` lock while it calls `top.Invoke`, which waits for the window's thread to run the match. `Finish` runs on that same thread and has to read the list. If it blocked on `_steps` while the timer thread held the lock and waited inside `Invoke`, neither thread could move: a deadlock. The same hazard exists today whenever `When` is called while a step is pending and a window is on top, though it is probably rare.

So `NextStep` should hold the list lock only for a moment. It copies the first step under the lock, runs the match outside the lock, and takes the lock again only to remove the matched step and count it in `_taken`. It removes that exact step object, not index 0. Because `Finish`, `Pending` and `When` on the window's thread only hold the lock briefly, they cannot be caught behind an `Invoke`.

Dropping the long lock has a side effect. It is also what stopped timer callbacks from overlapping. `System.Threading.Timer` can start a new callback while the previous one is still blocked in `Invoke`, and two ticks might then match and act on the same step twice. A separate `_tick` object now wraps the whole of `NextStep`, so ticks stay serialized exactly as before. The doc comment on `NextStep` has to say how the locks now divide the work.

`Run`'s failure check moves into a small `ThrowFailure` helper that `Run` and `Finish` share, so the exception type and message stay identical. It still throws InvalidOperationException with "A step on a window failed" and the step's exception as the inner exception.

Some edge cases. `Finish` with no steps at all passes the loop at once, pumps for 300 ms and returns, or rethrows an earlier failure. A step matched just before the deadline has already been removed from the list. Its action runs in the extra `Pump`, and if it throws, that failure is reported rather than a missing window. When both a step failure and missing steps exist, the failure comes first: a failed action usually explains why later windows never opened. The loop reads `Pending`, which copies under the lock, so it sees a consistent list.

Here is what the example gives. The test registers the step above and the dialog never opens. Today `Run` returns its output and the test passes with one step left. With the change, the same test ends with `session.Finish()`, which waits ten seconds and throws "No window showed up for step 1". Written as `When("Source Analysis violations", ...)`, the message reads "No window showed up for the window Source Analysis violations". When the dialog does appear and the step clicks Close, the list empties and `Finish` returns after its final pump.

A test of the harness itself should pin down three things. A step for a window that never opens makes `Finish(1)` throw with the description. A step that is taken leaves `Pending` empty and `Finish` quiet. Calling `When` from the test thread while a dialog is on top no longer stalls.

@@ -191,10 +191,12 @@
     {
         private readonly StringWriter _output = new StringWriter();
         private readonly StringWriter _trace = new StringWriter();
-        private readonly List<KeyValuePair<Func<Form, bool>, Action<Form>>> _steps = new List<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        private readonly List<Step> _steps = new List<Step>();
+        private readonly object _tick = new object();
         private readonly System.Threading.Timer _timer;
         private Exception _failure;
         private int _unmatched;
+        private int _taken;
 
         public Session()
             : this(Build.Hive, Harness.Bin(Build.Part, "Branorio.TeamFoundation.Sidekicks.VisualStudio.dll"))
@@ -237,11 +239,16 @@
             int start = _output.ToString().Length;
             Shell.Execute(command);
             Pump();
+            ThrowFailure();
+            return _output.ToString().Substring(start);
+        }
+
+        private void ThrowFailure()
+        {
             if (_failure != null)
             {
                 throw new InvalidOperationException("A step on a window failed", _failure);
             }
-            return _output.ToString().Substring(start);
         }
 
         public string Connect(string server = "srv")
@@ -265,22 +272,78 @@
         /// </summary>
         public void When(Func<Form, bool> match, Action<Form> act)
         {
+            When(null, match, act);
+        }
+
+        /// <summary>
+        /// Once the window with this title shows up, acts on it; the title names the step
+        /// should it never be taken.
+        /// </summary>
+        public void When(string title, Action<Form> act)
+        {
+            When("the window " + title, form => form.Text == title, act);
+        }
+
+        private void When(string description, Func<Form, bool> match, Action<Form> act)
+        {
             lock (_steps)
             {
-                _steps.Add(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
+                _steps.Add(new Step { Description = description ?? "step " + (_taken + _steps.Count + 1), Match = match, Act = act });
+            }
+        }
+
+        /// <summary>
+        /// The steps given to When that no window has matched yet, in their order.
+        /// </summary>
+        public string[] Pending
+        {
+            get
+            {
+                lock (_steps)
+                {
+                    return _steps.Select(step => step.Description).ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits, up to the given seconds, for the windows that the steps given to When expect,
+        /// and fails naming the steps still waiting, so that a test whose window never shows up
+        /// does not pass.
+        /// </summary>
+        public void Finish(int seconds = 10)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (Pending.Length > 0 && DateTime.Now < until)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            Pump();
+            ThrowFailure();
+            string[] pending = Pending;
+            if (pending.Length > 0)
+            {
+                throw new InvalidOperationException("No window showed up for " + string.Join(", ", pending));
             }
         }
 
         /// <summary>
         /// Looks, from a thread of its own, at the window on top; the step's action runs on the
-        /// window's thread.
+        /// window's thread. The list of steps is held only while read or changed, never across
+        /// the window's thread, so When and Pending may be called from the window's thread.
         /// </summary>
         private void NextStep()
         {
-            lock (_steps)
-            {
+            lock (_tick)
+            {
+                Step step;
+                lock (_steps)
+                {
+                    step = _steps.Count > 0 ? _steps[0] : null;
+                }
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(form => form.Visible && form.IsHandleCreated);
-                bool matched = _steps.Count > 0 && top != null && (bool)top.Invoke(_steps[0].Key, top);
+                bool matched = step != null && top != null && (bool)top.Invoke(step.Match, top);
                 _unmatched = matched || top == null || !top.Modal ? 0 : _unmatched + 1;
                 if (_unmatched > 100)
                 {
@@ -290,7 +353,12 @@
                 }
                 if (matched)
                 {
-                    Action<Form> act = _steps[0].Value;
+                    Action<Form> act = step.Act;
+                    lock (_steps)
+                    {
+                        _steps.Remove(step);
+                        _taken++;
+                    }
                     top.BeginInvoke(new MethodInvoker(() =>
                     {
                         try
@@ -303,7 +371,6 @@
                             top.Close();
                         }
                     }));
-                    _steps.RemoveAt(0);
                 }
             }
         }
@@ -316,6 +383,13 @@
         public static void Click(Form form, string button)
         {
             Find<Button>(form).First(b => b.Text == button).PerformClick();
+        }
+
+        private class Step
+        {
+            public string Description;
+            public Func<Form, bool> Match;
+            public Action<Form> Act;
         }
     }
 }
